When a backup is written, a file or folder that cannot be added is only logged and left out, and reading back yields just the descriptor. Let callers get the names of the files an existing archive really holds, leaving out folder entries and the root descriptor, with null if the archive cannot be opened, so an incomplete backup can be noticed.

Writing is deliberately tolerant: when one entry fails, the failure is logged and skipped, and the archive is still produced. Reading only pulls the root descriptor.json out and deserializes it. A backup that lost a whole folder therefore reads back as successfully as a complete one, and the only trace of the loss is in the log.

I want to answer this from the archive itself. Having the write step remember what it skipped would help only the instance that just wrote the file, and would say nothing about a backup opened later. Listing the stored names works for both, and needs no temporary folder because nothing is extracted. The write signature stays as it is, so the existing caller, which writes a backup and then calls ReadDescriptor on the same helper, is unaffected.

Take an archive holding a folder entry images/, the file images/logo.png and descriptor.json. Today a caller can obtain only the deserialized descriptor; the new method gives a list with the single name images/logo.png. If the images folder had been skipped, the archive would hold just descriptor.json and the list would be empty. That has to stay distinct from null, which means the archive could not be opened, in line with how reading the descriptor already signals it. The descriptor is matched by its exact root name, so a descriptor.json inside a subfolder is still listed. An empty folder does not show up, since only files are reported.

The names have to be collected into a list before the archive is disposed, and the archive should be opened with UTF-8 so that accented names match what was written. The method reads the path given to the constructor, whereas writing forces the .uvadprj extension, so a helper built with another extension would look at a different file. Tests should pin the mixed archive, the descriptor-only archive, a nested descriptor.json, an accented name and a missing file. The header comment also needs to mention the listing.

@@ -3,7 +3,8 @@
  * fresh temporary folder and forces the .uvadprj extension on the destination. It then zips the
  * given files and directories plus descriptor.json at the archive root, and deletes the temporary
  * folder. Reading extracts that root descriptor.json into a temporary directory and deserializes
- * it. It returns null when the archive cannot be opened or has no such entry. Both directions use
+ * it. It returns null when the archive cannot be opened or has no such entry. The names of the
+ * stored files can also be listed without extracting anything. Both directions use
  * UTF-8 for entry names, so names written by one are found by the other.
  */
 using System;
@@ -101,6 +102,29 @@
         }
 
         /// <summary>
+        /// Lists the names of the files stored in the archive, leaving out folder entries and the
+        /// root descriptor. Returns null when the archive cannot be opened.
+        /// </summary>
+        public IList<string> ReadStoredFileNames()
+        {
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(_backupspaceFilepath, new ReadOptions { Encoding = System.Text.Encoding.UTF8 }))
+                {
+                    // ToList collects the names before the archive is disposed.
+                    return zip.Entries
+                        .Where(x => !x.IsDirectory && !x.FileName.Equals(BackupspaceDescriptorFilenameWithExtension))
+                        .Select(x => x.FileName)
+                        .ToList();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each entry is added as a directory or a file. A failure on one entry is logged and
         /// skipped, so a missing folder does not stop the archive from being written. The
         /// descriptor is added last, then the archive is saved.
